The first report test selects the HALF and FREE discounts by their position among the radios, so it relies on the order the radios happen to be built in. A comment has to explain that order. If the radios are rebuilt in another order, the test silently clicks the wrong discount. Tests should pick a discount by its value.

The live panel builds three `ToggleRadioButton`s under `discountRadioGroup`, one each for "FULL", "HALF" and "FREE", and sets each one's `value`. The first test ignores those values. It reaches in with `GetComponentsInChildren<RadioButton>()[1]` and `[2]` and calls `OnPointerClick(null)` on whatever sits there. Only a comment in `LivePanel` ties index 1 to HALF and index 2 to FREE, and the test repeats that mapping in its own comment. The long chain appears twice, and the meaning lives in prose instead of in the code.

I want one small helper next to `Report` that takes the report and a discount value. It finds the `ToggleRadioButton` whose `value` matches and clicks it. The radios already carry the value we mean, so matching on it is the direct route. I prefer this to naming the indices as constants, which would still encode the build order and only move the comment. Filtering on `ToggleRadioButton` is safe because the existing `GetComponentsInChildren<RadioButton>()` returns exactly those radios in order, so `ToggleRadioButton` is a `RadioButton` and has `OnPointerClick`. The last assertion of the test also already enumerates `ToggleRadioButton`s under the same group. Using `First` keeps the behaviour of `Click`: a missing value throws instead of silently doing nothing.

The `LivePanel` comment about index order becomes untrue once nothing depends on it, so it gets replaced with a note that each radio carries its value. The test comment "Index 1 is HALF" is reworded in the same way. Every check stays as it is, including the NotNull and Null card checks, the refund of 30, the "0€" price, the Assert.All over inactive radios, and the "FULL" discount value.

For example, `Discount(report, "HALF")` finds the radio built second, the same one `[1]` picked. Finishing still stores `paymentRefundAmount` 30 for consultation 106, whose full price is 60€. `Discount(report, "FREE")` on consultation 104 clicks the same radio as `[2]` did, which leaves no radio active and the discount at "FULL". If the loop ever built the radios as FULL, FREE, HALF, the old indices would click HALF and FREE in swapped roles, while the new calls still hit the intended ones.

@@ -121,8 +121,7 @@
         report.fullTextObject = Text(screen, "Full", "Plein tarif : {0}");
         report.halfTextObject = Text(screen, "Half", "Demi-tarif : {0}");
         report.discountRadioGroup = Add<RadioButtonGroup>(screen, "Discount");
-        // The radios are created in the order FULL, HALF, FREE, so index 1 is HALF and index 2 is
-        // FREE when the first test clicks them.
+        // Each radio carries its discount value, by which Discount finds it whatever the order.
         foreach (string value in new[] { "FULL", "HALF", "FREE" })
         {
             var radio = Add<ToggleRadioButton>(report.discountRadioGroup.gameObject, value);
@@ -191,6 +190,13 @@
         // hang-up has shown its screen.
         return manager.GetComponentInChildren<FindCompteRenduManager>();
     }
+
+    /// <summary>
+    /// Clicks the discount radio carrying that value, so a test names FULL, HALF or FREE instead of
+    /// relying on the order the radios were created in; throws if no radio carries it.
+    /// </summary>
+    static void Discount(FindCompteRenduManager report, string value) =>
+        report.discountRadioGroup.GetComponentsInChildren<ToggleRadioButton>().First(r => r.value == value).OnPointerClick(null);
 
     static CompteRenduManager Typed(FindCompteRenduManager report)
     {
@@ -231,8 +237,8 @@
         Assert.Contains("(Repos|repos.mp4)", Pdf("report.pdf"));
         Assert.Contains("(Nettoyage) Tj T*\n(Gouttes)", Pdf("prescription.pdf"));
 
-        // Index 1 is HALF, and finishing with it stores a refund of 30 on the consultation.
-        report.discountRadioGroup.GetComponentsInChildren<RadioButton>()[1].OnPointerClick(null);
+        // Finishing with HALF stores a refund of 30 on the consultation.
+        Discount(report, "HALF");
         Click(report, "Finish");
         App.Show(manager, "TruePanel");
         Assert.NotNull(Card(manager, 105));
@@ -241,7 +247,7 @@
 
         report = Report(manager, 104);
         Assert.Equal("0€", report.priceTextObject.text);
-        report.discountRadioGroup.GetComponentsInChildren<RadioButton>()[2].OnPointerClick(null);
+        Discount(report, "FREE");
         // Clicking FREE on a 0€ consultation leaves no radio active and the discount at FULL.
         Assert.All(report.discountRadioGroup.GetComponentsInChildren<ToggleRadioButton>(), r => Assert.False(r.activeObject.activeSelf));
         Assert.Equal("FULL", report.GetComponentInParent<CompteRenduManager>().discountValue);
